The own league's population is only known as it stood when the server last sent it, although the hourly output and the arrival time are stored with it. Between updates the figure goes stale. Please make the league data able to give the own league's population as of now, never pushed above the maximum by growth, while the stored values and existing events stay as they are.

When a population attribute arrives for the own league, Update_Info parses max_population and cur_population into Max_leaguePeople and leaguePeople, turns hour_output into a per-second rate in People_Recove_H_TO_S, and records UnityEngine.Time.time in gameRunTime. Those four values are enough to work out the population at any later moment, yet nothing in this handling does so. Whoever reads leaguePeople gets the number from the last message, however long ago that was. Some view probably does its own arithmetic with the rate and the time, which is worth checking, but the rule belongs beside the data it depends on.

I want a read-only property, CurLeaguePeople, placed next to SelfLeagueID and reading through UserLeagueInfo in the same way. The alternative is to advance leaguePeople itself on a timer. That would blur what the server said with what the client estimates, and gameRunTime would have to move in step or growth would be counted twice. Computing on read leaves the stored values untouched, so everything that uses leaguePeople today gets the same number, and no event needs to change. In the population case only the comment changes, so that it says what the stored time is for.

Take a message with max_population 5000, cur_population 1000 and hour_output 7200. The rate becomes 2 per second. Sixty seconds later leaguePeople is still 1000, while the new property gives 1120. After 2100 seconds the plain sum would be 5200, so the property stops at 5000. With hour_output 1800 the rate is 0.5, and three seconds after arrival the sum is 1001.5, which is cut to 1001, because only whole people should be shown.

Growth applies only when the rate is positive and the stored population is below the maximum. If the server reports more people than the maximum, the property returns the reported number and does not pull it down to the cap. A zero or negative rate also leaves the reported number alone; I would rather not guess at a decline the server has not confirmed. After ClearUserLeagueInfo the getter works on a new UserLeague, whose numbers are probably all zero, so the result should be 0 as well. I do the sum in double so that a large population does not lose small increments to float rounding.

A test should pin down the growing case, the stop at the maximum, a stored value already above the maximum, and a zero rate, and should confirm that reading the property leaves leaguePeople and gameRunTime unchanged. One thing still has to be checked: if UpdateUserLeague copies leaguePeople without also copying or refreshing gameRunTime, the estimate would count from an older moment until the next population attribute arrives.

@@ -36,6 +36,29 @@
             // Reads through UserLeagueInfo, so after ClearUserLeagueInfo this builds a new
             // UserLeague instead of failing on null.
             return this.UserLeagueInfo.LeagueID;
+        }
+    }
+
+    /// <summary>
+    /// 本联盟当前人口(根据上次收到的人口和恢复速度推算)
+    /// </summary>
+    public long CurLeaguePeople
+    {
+        get
+        {
+            // An estimate made on each read; the values received from the server are not changed.
+            UserLeague info = this.UserLeagueInfo;
+            double people = info.leaguePeople;
+            double maxPeople = info.Max_leaguePeople;
+            // A population already at or above the maximum, or one that does not grow, is returned
+            // as it was received.
+            if (info.People_Recove_H_TO_S > 0 && people < maxPeople)
+            {
+                double elapsed = UnityEngine.Time.time - info.gameRunTime;
+                people = System.Math.Min(maxPeople, people + elapsed * info.People_Recove_H_TO_S);
+            }
+            // The fraction is dropped, so a person counts only once complete.
+            return (long)people;
         }
     }
 
@@ -283,7 +306,8 @@
                         this.UserLeagueInfo.leaguePeople = long.Parse(aJsonData2["cur_population"].ToString());
                         // hour_output is an hourly amount, and dividing by 3600 gives a per-second
                         // rate, so 7200 becomes 2. The Unity time at which the values arrived is
-                        // stored alongside it.
+                        // stored alongside it, and CurLeaguePeople counts the growth from that
+                        // moment, so the population, the rate and the time must be set together.
                         this.UserLeagueInfo.People_Recove_H_TO_S = float.Parse(aJsonData2["hour_output"].ToString()) / 3600f;
                         this.UserLeagueInfo.gameRunTime = UnityEngine.Time.time;
                         itmeType = 5;
